Deleting a series from the table of contents leaves a gap in the drawing indexes of the remaining series. Moving a series renumbers everything 1..n, but deleting does not. Hosts that work out new positions from the list count then get colliding or misplaced indexes. Deleting should keep the numbering contiguous from the top.

The control promises a list ordered by DrawingIndex with 1 at the top. MoveCurrent keeps that promise: it sorts the appearances, swaps two of them and then numbers every appearance i + 1 in a loop. DeleteCurrent only removes the selected appearance from StyleAppeareanceList, refreshes the view and raises DeleteSeries. Whatever index the removed appearance held is now simply missing. Take three appearances numbered 1, 2 and 3 and delete the middle one. Today the two that remain keep 1 and 3, so the list holds two items while the highest index is 3. The hosts derive new indexes from the count, for example DrawingIndex = StyleAppeareanceList.Count - other.DrawingIndex. Arithmetic like that probably assumes the indexes run 1..Count, and a gap can make two series share an index or fall out of order. With the fix, the survivors become 1 and 2 and the order is unchanged.

The numbering loop already exists in MoveCurrent. Instead of copying it into DeleteCurrent, I move it into a small static helper that numbers an ordered list 1..n, and both methods call it. DeleteCurrent passes the remaining appearances sorted by DrawingIndex, the same sort UpdateContent uses for display, so the rows keep their relative order. OrderBy is stable, so ties resolve the same way the list shows them. MoveCurrent behaves exactly as before.

The renumbering runs before UpdateContent and before the DeleteSeries event is raised. The view and any handler therefore already see the closed-up numbering. The relative drawing order of the other series does not change, so I do not raise a MoveUpDown event for them. The deleted appearance itself keeps its old index, which is harmless because it is no longer in the list. Deleting the last remaining item leaves an empty list, and the helper does nothing.

A test should put three appearances into the list, select the middle one and delete it. It should then check that the two that remain have DrawingIndex 1 and 2 in their original top-to-bottom order. A second test should check that moving a series still produces 1..n.

@@ -148,8 +148,7 @@
             if (other < 0 || other >= ordered.Count) return;
             ordered[index] = ordered[other];
             ordered[other] = appearance;
-            for (var i = 0; i < ordered.Count; i++)
-                ordered[i].DrawingIndex = i + 1;
+            Renumber(ordered);
             UpdateContent();
             Raise(StyleAppeareanceList, Trigger.MoveUpDown);
         }
@@ -159,8 +158,19 @@
             var appearance = _list.SelectedItem as IStyleAppearance;
             if (appearance == null) return;
             StyleAppeareanceList.Remove(appearance);
+            // Close the gap so the remaining rows stay numbered 1..n from the top.
+            Renumber(StyleAppeareanceList.OrderBy(a => a.DrawingIndex).ToList());
             UpdateContent();
             Raise(appearance, Trigger.DeleteSeries);
         }
+
+        /// <summary>
+        /// Numbers the given appearances 1..n in the order of the list.
+        /// </summary>
+        private static void Renumber(IList<IStyleAppearance> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].DrawingIndex = i + 1;
+        }
     }
 }
